The "evil" swap in the memory turn is fixed at every third checked pair, and nothing can tune it or turn it off for an easier variant. When a swap is due it is also unreliable. It may pick the same tile twice and silently do nothing. It may also pick two tiles with the same picture, which plays the taunt but changes nothing on the board. Designers want to set how often the swap happens, including never. When a swap does happen, it should visibly rearrange two different pictures. The default pace stays as it is today.

Today WaitToSelect reopens input and calls SwapTwoTiles whenever `attemptCount % ATTEMPTS_BEFORE_SWAP == 0`. That constant is private and hard-wired to 3, so every memory frame swaps after the 3rd, 6th and 9th checked pair. There is no way to slow the swap down or disable it. The frame builder only sets `tile` and `tileParent`, so a public value with a sensible default is the natural place to tune this.

SwapTwoTiles draws two indices from `memoryTiles` independently. If both land on the same tile, it logs "skipping swap.  same tile selected twice" and returns, so a swap that was due just does not happen. With four unmatched tiles left that is a one-in-four chance. There is also a case the code does not guard at all. Two different tiles with the same sprite can be chosen, and then the "evil_game" commentary plays while the board ends up looking exactly the same. Near the end this is likely. WaitToSelect only ends the turn at 12 successful parts, so with 11 pairs found the two tiles of the last pair remain. Each swap then either skips (half the time) or exchanges two identical faces (the other half).

For the interval I keep ATTEMPTS_BEFORE_SWAP as the default and add a public `swapInterval` field initialised from it, so existing frames keep the every-third-check pace. Zero or a negative value turns the swap off. The condition becomes `swapInterval > 0 && attemptCount % swapInterval == 0`, and the guard also keeps the modulo from dividing by zero. I could let negative values mean something, but C#'s modulo with a negative divisor is easy to misread, so treating them as off is simpler. I considered making the existing constant a setting, but a `const` can't be changed per frame, and renaming it would buy nothing.

For the pick itself I choose the first tile at random, as now. I then build a candidate list from `memoryTiles` that excludes that tile and every tile whose sprite matches it according to `DoesSpriteMatch`. The second tile is drawn from those candidates. Retrying random draws until they differ would also work, but with only one pair left it could loop forever. The candidate list makes the "no meaningful swap possible" case explicit: when it is empty I log and return before the commentary plays. I exclude the first tile by reference rather than relying on DoesSpriteMatch returning true for a tile compared with itself, which is probably the case but need not be. I also return early when fewer than two unmatched tiles remain, because SwapTwoTiles is public and `Random.Range(0, 0)` followed by indexing would throw on an empty list.

Two examples. With a fresh 24-tile board and the default interval, the third check triggers a swap. The first tile is one of 24. Its candidates are the 22 tiles that neither are it nor share its sprite, so the swap always exchanges two different pictures, where today there is a 1-in-24 chance of a silent skip. Now take the board with one unmatched pair left and attemptCount at a multiple of three. Today that pair is either skipped or swapped in place with the taunt. Afterwards the candidate list is empty, the method logs "skipping swap.  only one sprite left unmatched", and nothing plays. With `swapInterval` set to 2, swaps come after the 2nd, 4th and 6th checks. With 0, WaitToSelect only reopens input.

The rest of the swap is unchanged: positions are read from both transforms and each tile moves to the other's spot with MoveTile. attemptCount still counts matches and misses alike, and the end-of-turn branch that calls ExpireTime is untouched. The file's header comment says the swap comes "after every third check" and picks "two random unmatched tiles", and the constant's summary describes it as the divisor. Both become false, so I rewrite them to describe the interval field, its default, the off setting and the different-sprite rule.

Callers keep working. The builder never sets the new field, so it gets 3. The tile-count assertions in the job tests concern placement, which this does not touch.

A test should build a frame with `swapInterval` set to 0, play three mismatched pairs and assert that no tile's position changed. Another should set the interval to 1 and check that, after a miss, exactly two tiles are on their way to each other's positions and their sprites do not match. A third should reduce the board to one unmatched pair, call SwapTwoTiles directly, and check that both tiles stay where they are.

@@ -2,8 +2,9 @@
  * Runs a memory-matching turn. Start lays out a 6-by-4 grid of tiles whose sprites come in
  * shuffled pairs and then opens input. SelectTile collects two flipped tiles and locks input.
  * WaitToCheckMatch compares the pair, scores it and clears the flipped list. WaitToSelect then
- * either ends the turn once every pair is found, or reopens input and, after every third check,
- * swaps two random unmatched tiles. The canSelect flag is shared by this chain and by
+ * either ends the turn once every pair is found, or reopens input and, after every swapInterval
+ * checks (three by default, never when zero or less), swaps two unmatched tiles showing different
+ * sprites. The canSelect flag is shared by this chain and by
  * EnableTask/DisableTask, so clicks are ignored while a pair is being resolved.
  */
 using UnityEngine;
@@ -14,10 +15,13 @@
 public class MemoryTurnController : BaseTurnController
 {
 	/// <summary>
-	/// WaitToSelect swaps when attemptCount is a multiple of this, for example after the 3rd, 6th
-	/// and 9th pair checked.
+	/// Default for swapInterval: a swap after the 3rd, 6th and 9th pair checked.
 	/// </summary>
 	private const int ATTEMPTS_BEFORE_SWAP = 3;
+	/// <summary>
+	/// WaitToSelect swaps when attemptCount is a multiple of this. Zero or less turns the swap off.
+	/// </summary>
+	public int swapInterval = ATTEMPTS_BEFORE_SWAP;
 	protected const int NUM_TILE_ROWS = 4;			// UI rows
 	protected const int NUM_TILE_COLUMNS = 6;		// UI columns
 	public GameObject tile;
@@ -107,16 +111,32 @@
 	public void SwapTwoTiles()
 	{
 		// memoryTiles loses matched tiles in WaitToCheckMatch, so only unmatched tiles can be
-		// picked; the two picks are independent.
+		// picked. The second tile is drawn from those showing a different sprite from the first,
+		// so the swap always moves two distinct tiles and changes what the board shows where.
+		if (memoryTiles.Count < 2)
+		{
+			Debug.Log ("skipping swap.  fewer than two unmatched tiles");
+			return;
+		}
+		
 		GameObject firstTile = memoryTiles[Random.Range(0, memoryTiles.Count)];
-		GameObject secondTile = memoryTiles[Random.Range(0, memoryTiles.Count)];
-	
-		// just in the unlikely event we get the same tile randomly selected.
-		if (firstTile == secondTile)
-		{
-			Debug.Log ("skipping swap.  same tile selected twice");
+		MemoryTileController firstController = firstTile.GetComponent<MemoryTileController>();
+		
+		List<GameObject> candidates = new List<GameObject>();
+		foreach (GameObject candidate in memoryTiles)
+		{
+			if (candidate != firstTile && !firstController.DoesSpriteMatch(candidate.GetComponent<MemoryTileController>()))
+				candidates.Add(candidate);
+		}
+		
+		// Only one pair left unmatched: swapping its two tiles would change nothing.
+		if (candidates.Count == 0)
+		{
+			Debug.Log ("skipping swap.  only one sprite left unmatched");
 			return;
 		}
+		
+		GameObject secondTile = candidates[Random.Range(0, candidates.Count)];
 		
 		SoundUtil.Instance.PlayCommentary(audioSource, "evil_game");
 		
@@ -188,7 +208,8 @@
 		{
 			canSelect = true;
 		
-			if (attemptCount % ATTEMPTS_BEFORE_SWAP == 0)
+			// A non-positive swapInterval turns the swap off and keeps the modulo away from zero.
+			if (swapInterval > 0 && attemptCount % swapInterval == 0)
 			{
 				SwapTwoTiles();		
 			}
